The time trial game-over screen can only be used by touching its buttons. Anyone playing with a keyboard or a controller sees Retry and Main Menu but has no way to pick either, so they are stuck on the screen. Left/Right (or A/D) should choose between the two buttons, and Enter, Space or the first controller button should confirm. Escape should go straight to the main menu. The chosen button must look chosen, and a short line should say what confirming will do. Touch must keep working exactly as it does now.

Right now the screen has one input path. Initialize creates btnRestart and btnMainMenu with UIButton.create and hooks both to DownHandler through onTouchDown. Nothing else reacts to input. Update rebuilds the body text, then shows or hides the elements depending on inSubState, and that is all it does. On a build driven by keys or a pad, the game-over screen appears and nothing can leave it. That is a real gap in this class's own job, which is to let the player retry or go back to the menu after a time trial.

DownHandler already holds the real work for each button. Retry calls Game.Manager.ReloadLevel with the stored restart values and resets the checkpoint fields and Lives. Main Menu restores time scale, stops movement and loads the title. The keyboard path should not copy any of that. It should pick a button and call DownHandler with it, just as a touch does. Both paths then get the same press animation, the same "ButtonSelect" sound and the same level change. Any later change to what Retry does reaches keyboard players too.

For selection I keep an index with two named values, SelectRestart and SelectMainMenu, plus a helper that maps the index to the button. Retry sits a quarter of the screen in from the left and Main Menu a quarter in from the right, both at the same height. So Left or A always selects Retry and Right or D always selects Main Menu. The keys do not toggle. A toggle would also work with two buttons, but keys that follow the layout cannot leave the player unsure which way they went. Pressing the direction that is already selected does nothing. MoveSelection returns early when the index does not change.

Confirmation uses Return, KeypadEnter, Space and KeyCode.JoystickButton0. I read all of them with Input.GetKeyDown from UnityEngine, which the file already imports. I chose KeyCodes over named input axes such as "Submit" or "Horizontal" on purpose. Input.GetButtonDown throws if the project's input settings lack that axis. A KeyCode cannot be missing. Escape is a shortcut: it moves the selection to Main Menu and confirms it in the same frame, because backing out to the menu is what Escape means almost everywhere.

The chosen button needs to stand out. The file already animates buttons with scaleFromTo(duration, from, to, Easing.Linear.easeInOut). I use the same call to grow the focused button from a normal scale of 1 to a focus scale of 1.15, and to shrink the button losing focus back to 1, each over 0.1 seconds. A flag records whether a button is currently enlarged, so entering the screen again shrinks the old one before enlarging Retry. A button is never left enlarged by mistake.

A hint line goes with the highlight. It is a new UITextInstance from txtRoot.addTextInstance, with the same font, centring and alignment as the header and body. It sits at 75% from the top and scale 0.6, which puts it below the body text at 55% and above the buttons at 10% from the bottom. It reads "Press   Enter   to   Retry" or "Press   Enter   for   Main   Menu". The triple spacing copies the header and body strings, which probably need it for this font. Like txtBodyBig, it starts as a single space and hidden. Update shows and hides it together with everything else, and Unload destroys its client next to the other two text clients.

Timing is the subtle case. The selection has to reset every time the screen appears, not only once in Initialize. Initialize runs on the first TimeTrial frame, long before any GameOver. So Update keeps wasInSubState and notices the frame where inSubState turns from false to true. On that frame it calls EnterSelection. This resets the choice, selects Retry, applies the highlight and writes the hint. On later GameOver frames it calls HandleNavigation. wasInSubState is then stored for the next frame.

The entering frame deliberately reads no keys. During play the player may be holding or tapping Space when the run ends. If I read GetKeyDown on that same frame, the screen could retry before the player has seen it. Because of the else-if, the first keypress counted comes at least one frame after the screen becomes visible.

A second case is a repeated confirm. DownHandler starts a level load, and the old scene probably stays alive for at least a frame after ReloadLevel or LoadLevel is called. A second Enter in that window would start the load again. DownHandler now sets choiceMade as soon as either button fires, whether by touch or key, and HandleNavigation returns at once while it is set. EnterSelection clears it. I put the flag in DownHandler rather than in the key code so a touch followed by a keypress is covered too. Touch handling itself is unchanged: onTouchDown still calls DownHandler directly with no new condition.

One visual detail stays as it is. DownHandler's press animation scales from 1 to 1.3 and back, so a focused button at 1.15 jumps to 1 as the press starts. The level changes right after, so I leave the press animation alone. Pulling the focus scale into it would change how touch presses look, and the task does not ask for that.

Here is an example. The time trial ends and Game.PlayState becomes GameOver. Today the body text appears, both buttons appear, and every key is ignored. With the new lines, that first frame enlarges Retry from 1 to 1.15 and shows "Press   Enter   to   Retry" under the body text. If the player presses RightArrow on a later frame, Retry shrinks to 1, Main Menu grows to 1.15, and the hint reads "Press   Enter   for   Main   Menu". Pressing Return then calls DownHandler(btnMainMenu): time scale goes back to 1, Game.CanMove becomes false, and level 1 loads with States.Title. That is the same result a touch on that button gives today.

A second example: the player presses Escape while Retry is selected. MoveSelection(SelectMainMenu) moves the highlight, DownHandler(btnMainMenu) runs, and choiceMade is now true. Any key on the frames before the title scene takes over does nothing. A touch on Retry still reaches DownHandler as it does today.

Callers are not affected. The host still creates the screen with Screen<GlobalGameOver>(). Start, Update, Initialize, DownHandler, OnDestroy and Unload keep their signatures and public virtual modifiers. The new members are private.

The comments have to follow. The header now says the buttons can be chosen from the keyboard or a controller and lists the keys. The Initialize summary mentions the hint starting as a single space along with txtBodyBig.

A test should pin down these points:
- On the first GameOver frame Retry is selected and no key is read.
- Left and Right select by position and never wrap.
- Confirm calls the same DownHandler branch as a touch.
- Escape always lands on Main Menu.
- After one confirm, further keys are ignored until the screen is entered again.
- Leaving and re-entering GameOver leaves only Retry enlarged.

@@ -2,8 +2,11 @@
  * Shows the time trial game-over screen, built the same way as the end screen: shared toolkits
  * found or created in Start, elements built once in Initialize on the first TimeTrial frame, and
  * shown only while the play state is GameOver. The body text reports distance and time. Retry
- * reloads the current level from the stored restart values, and Main Menu loads the title. Unload,
- * from OnDestroy, releases the sprite, buttons and text clients once.
+ * reloads the current level from the stored restart values, and Main Menu loads the title. Both
+ * can be touched, or chosen from the keyboard or a controller: Left/A picks Retry, Right/D picks
+ * Main Menu, Enter, Space or the first joystick button confirms, and Escape goes straight to the
+ * menu. The chosen button is enlarged and a hint line names it. Unload, from OnDestroy, releases
+ * the sprite, buttons and text clients once.
  */
 using UnityEngine;
 
@@ -31,6 +34,7 @@
 	private UIText txtRoot;
 	private UITextInstance txtHeader;
 	private UITextInstance txtBodyBig;
+	private UITextInstance txtHint;
 
 	private UIButton btnRestart;
 	private UIButton btnMainMenu;
@@ -42,6 +46,16 @@
 	private bool Initialized = false;
 	private bool isBusy = false;
 	private bool Unloading = false;
+
+	// Keyboard / controller selection
+	private const int SelectRestart = 0;
+	private const int SelectMainMenu = 1;
+	private int selectedIndex = SelectRestart;
+	private bool hasFocus = false;
+	private bool wasInSubState = false;
+	private bool choiceMade = false;
+	private Vector3 normalScale = new Vector3(1f, 1f, 1f);
+	private Vector3 focusScale = new Vector3(1.15f, 1.15f, 1f);
 
 	public virtual void  Start (){
 		GameObject objUIBackgroundsNode = GameObject.FindWithTag("UIBackgrounds");
@@ -103,11 +117,21 @@
 					"Your   record   time   is   " + Game.Manager.TimeElapsed();
 			}
 
+			// Keyboard and controller selection. The frame the screen appears only resets the
+			// selection, so a key still held from play cannot confirm a choice unseen.
+			if (inSubState && !wasInSubState){
+				EnterSelection();
+			}else if (inSubState){
+				HandleNavigation();
+			}
+			wasInSubState = inSubState;
+
 			// Show/Hide everything
 			if (inSubState){
 				sprNoticeBG.hidden = false;
 				txtHeader.hidden = false;
 				txtBodyBig.hidden = false;
+				txtHint.hidden = false;
 
 				btnRestart.hidden = false;
 				btnMainMenu.hidden = false;
@@ -115,6 +139,7 @@
 				sprNoticeBG.hidden = true;
 				txtHeader.hidden = true;
 				txtBodyBig.hidden = true;
+				txtHint.hidden = true;
 
 				btnRestart.hidden = true;
 				btnMainMenu.hidden = true;
@@ -123,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// Everything starts hidden, and txtBodyBig holds a single space until Update fills it. Both
+	/// Everything starts hidden, and txtBodyBig and txtHint hold a single space until Update fills them. Both
 	/// buttons sit at the same height, one measured from the left edge and one from the right.
 	/// </summary>
 	public virtual void  Initialize (){
@@ -143,6 +168,11 @@
 			UIRelative.xPercentFrom(UIxAnchor.Left, 0.5f), UIRelative.yPercentFrom(UIyAnchor.Top, 0.55f), 1.1f, 1, Color.white,
 			UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
 			txtBodyBig.hidden = true;
+
+		txtHint = txtRoot.addTextInstance(" ",
+			UIRelative.xPercentFrom(UIxAnchor.Left, 0.5f), UIRelative.yPercentFrom(UIyAnchor.Top, 0.75f), 0.6f, 1, Color.white,
+			UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+			txtHint.hidden = true;
 
 		btnRestart = UIButton.create(foregroundUI, "btn_Retry_N.png", "btn_Retry_N.png", 0, 0);
 			btnRestart.centerize();
@@ -165,6 +195,9 @@
 		ani = objUIButton.scaleFromTo(0.1f, new Vector3(1f, 1f, 1f), new Vector3(1.3f, 1.3f, 1), Easing.Linear.easeInOut);
 		ani.autoreverse = true;
 		Sound.Manager.Play("ButtonSelect");
+
+		// Either button ends the screen, so keyboard confirmation stops listening until it is shown again.
+		choiceMade = true;
 
 		if (objUIButton==btnRestart){
 			// Reloads the current scene with the stored restart world cast to States, entering
@@ -184,6 +217,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on the frame the GameOver screen appears: clears any earlier choice, puts the
+	/// focus back on Retry and writes the matching hint.
+	/// </summary>
+	private void  EnterSelection (){
+		choiceMade = false;
+
+		if (hasFocus){
+			SetFocus(SelectedButton(), false);
+		}
+		selectedIndex = SelectRestart;
+		SetFocus(SelectedButton(), true);
+		UpdateHint();
+	}
+
+	/// <summary>
+	/// Left/A selects Retry and Right/D selects Main Menu, matching where the buttons sit.
+	/// Enter, Space or the first joystick button confirms; Escape confirms Main Menu directly.
+	/// </summary>
+	private void  HandleNavigation (){
+		if (choiceMade){
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			MoveSelection(SelectRestart);
+		}else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			MoveSelection(SelectMainMenu);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			MoveSelection(SelectMainMenu);
+			DownHandler(btnMainMenu);
+		}else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ||
+			Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)){
+			DownHandler(SelectedButton());
+		}
+	}
+
+	private void  MoveSelection (int index){
+		if (index == selectedIndex){
+			return;
+		}
+
+		if (hasFocus){
+			SetFocus(SelectedButton(), false);
+		}
+		selectedIndex = index;
+		SetFocus(SelectedButton(), true);
+		UpdateHint();
+	}
+
+	private void  SetFocus (UIButton objUIButton, bool focused){
+		if (focused){
+			objUIButton.scaleFromTo(0.1f, normalScale, focusScale, Easing.Linear.easeInOut);
+		}else{
+			objUIButton.scaleFromTo(0.1f, focusScale, normalScale, Easing.Linear.easeInOut);
+		}
+		hasFocus = focused;
+	}
+
+	private UIButton SelectedButton (){
+		if (selectedIndex == SelectMainMenu){
+			return btnMainMenu;
+		}
+		return btnRestart;
+	}
+
+	private void  UpdateHint (){
+		if (selectedIndex == SelectMainMenu){
+			txtHint.text = "Press   Enter   for   Main   Menu";
+		}else{
+			txtHint.text = "Press   Enter   to   Retry";
+		}
+	}
+
 	public virtual void  OnDestroy (){
 		Unload();
 	}
@@ -212,5 +321,6 @@
 		// Destroy TextMesh
 		if (txtHeader != null){ Destroy(txtHeader.client); }
 		if (txtBodyBig != null){ Destroy(txtBodyBig.client); }
+		if (txtHint != null){ Destroy(txtHint.client); }
 	}
 }
